Answering dialogs in the test harness is fragile. When a handler fails, for example because the button it should press is missing, the exception escapes from inside the dialog's modal loop: the window stays open and the test hangs or dies without a clear message. When an expected dialog never opens, nothing notices, and the polling keeps running into later tests. Tests should be able to wait until every expected window has been answered and get a plain failure that says which windows came and which did not. Failing handlers should close their window and report the error.

Today Answer starts a WinForms timer that ticks every 50 ms. On each tick it looks through Application.OpenForms for a visible modal form other than the last one it handled, records the message text if the form is a message box, and calls the next handler. Once every handler has run, the next tick stops the timer. The caller gets a plain List<string> that fills in as message boxes are answered. That is the whole contract. Nothing reports how many handlers have run, and nothing reports whether one failed.

The first weakness is a handler that throws. Press does `FindButton(f, button).PerformClick()`, and FindButton returns null when no button has that text, so a wrong or translated caption gives a NullReferenceException. That exception is raised inside the timer's Tick while the modal loop of the dialog is running. It then probably reaches the application's thread-exception handling, which either opens yet another modal window or tears the process down. Either way the dialog under test stays open, ShowDialog never returns, and the test is stuck with nothing to say why. ChooseFile has the same hole: if the dialog has neither a Save nor an Open button, the `??` gives null and the call fails the same way.

The second weakness is a window that never comes. Say a test calls `Harness.Answer(Harness.Press("No"))` expecting a confirmation, but the code under test does not ask. The returned list stays empty. The test can check that, but only if it thinks to. The timer keeps ticking every 50 ms after the test ends, and `next` stays at 0. When a later test opens any modal window, that stale timer races the later test's own handlers and presses "No" in a box it was never meant for. Because test parallelisation is off, all tests share one UI thread, so this leak is a real hazard.

What I want is for Answer to return something richer that is still a List<string> of message texts. I will do that by returning a nested class Answers that derives from List<string>. Callers that write `var texts = Harness.Answer(...)` or that store the result in a List<string> keep compiling and keep getting the same texts in the same order. On top of that, the object carries the number of handlers given (Expected), the number of windows handled so far (Handled), the titles of those windows in order (Titles), and the exception a handler threw (Error). Done is true once all handlers have run or one has failed.

Inside the tick, the handler call goes into a try/catch. On an exception I store it in Error, stop the timer, and close the form if it is not disposed. Closing is what matters: it ends the modal loop, so the action that opened the dialog returns and control comes back to the test instead of hanging. I return right after that, which also keeps me from touching Application.OpenForms after closing a form from it.

I keep the `handlers[answers.Handled++](f)` ordering, with the increment before the call, as the old code did with `next++`. A handler that presses a button which opens a further modal dialog runs a nested message loop inside the tick. The timer keeps firing in that loop, and the re-entrant tick has to move on to the next handler rather than run the same one again. Counting a handler as handled even when it throws is also right: Done is true then anyway through Error, and the count shows how far the sequence got.

The stop condition at the top of the tick becomes `if (answers.Done) { answers.Stop(); return; }`. For a run where nothing fails this stops at the same moment the old `next >= handlers.Length` check did. Stop disposes the timer and clears the reference. Disposing a Forms timer from inside its own Tick is safe, and Stop can be called more than once.

For the missing-window case I add AssertAnswered(answers, timeoutMs). It pumps messages with Application.DoEvents and a short sleep until Done or until the time runs out, then always stops the timer, so an unmet Answer cannot outlive the test that made it. If a handler threw, it rethrows as an InvalidOperationException that keeps the original as its inner exception. If fewer windows came than expected, Assert.True fails with a message naming the count and the titles that did come. I use the fully qualified System.Threading.Thread.Sleep instead of adding a using, because importing System.Threading would make `Timer` ambiguous with the Forms timer the file relies on. The default timeout is 5000 ms. In the usual pattern the test calls Answer, then performs the action that blocks in ShowDialog until the window has been answered, so by the time AssertAnswered runs it is usually Done already and returns at once. The timeout only matters when something is wrong.

I considered having Start stop all outstanding timers, since Start marks the next test. But some tests probably register an Answer before calling Start, to catch a window shown while the main form is built, and stopping those would break them. Leaving the cleanup to AssertAnswered, which the test itself calls, avoids that guess. A parameter on Answer itself was also out: `params` must come last, and changing the signature would disturb every existing caller.

To make handler failures readable, Press and ChooseFile go through a small helper, ButtonOf. It calls FindButton and, on null, throws an InvalidOperationException naming the missing caption and the window's title. ChooseFile still tries Save first and falls back to Open; only the fallback uses the throwing helper. Tests also call `Harness.Press("Cancel")(f)` directly inside their own handlers, and `Harness.Press("OK")(f)` from a BeginInvoke. For them the only difference is that a missing button now raises InvalidOperationException with a clear message instead of a NullReferenceException. Every call that finds its button behaves exactly as before. FindButton itself stays public and keeps returning null, because tests use it to look up buttons and check their state.

Two examples. First, `var texts = Harness.Answer(Harness.Press("No"))` when the code under test opens no box. Today texts is empty and the timer ticks on forever. With the new lines texts is still empty, Count is 0, and Handled is 0. If the test calls AssertAnswered(texts), it fails after 5000 ms with "Only 0 of 1 expected windows opened; handled: " and the timer is disposed. Second, `Answer(Press("OK"))` against a box whose only buttons are Yes and No. Today this is a NullReferenceException inside the modal loop. Now the tick catches "No button \"OK\" in the window \"...\"", closes the box so ShowDialog returns, stops the timer, and AssertAnswered rethrows with that message.

Tests worth adding later should pin these down. One handler that throws should still let the opening call return and make AssertAnswered fail with the inner exception. An Answer whose window never opens should fail within the timeout and leave no running timer. A normal Yes/No exchange should give the same texts as before, with Handled equal to Expected. I will also update the class summary and the doc comment of Answer so they describe the new return value and how tests are meant to wait on it.

@@ -11,7 +11,9 @@
 namespace UChecklist.Tests {
     /// <summary>
     /// Starts the program as Program.Main does, on a data folder of its own, and answers the
-    /// dialogs and message boxes that the code under test opens.
+    /// dialogs and message boxes that the code under test opens. A handler that fails closes its
+    /// window instead of leaving the test waiting in its modal loop, and AssertAnswered tells
+    /// whether every expected window came.
     /// </summary>
     static class Harness {
         /// <summary>
@@ -83,27 +85,40 @@
 
         /// <summary>
         /// Handles each of the next modal windows in turn, as they open: message boxes and dialogs.
-        /// Returns the texts of the message boxes, filled in as they are answered.
-        /// </summary>
-        public static System.Collections.Generic.List<string> Answer(params Action<Form>[] handlers) {
-            System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
-            int next = 0;
+        /// Returns the texts of the message boxes, filled in as they are answered, together with how
+        /// far the handlers got; pass it to AssertAnswered to wait for the rest and check them.
+        /// A handler that throws stops the answering and closes its window.
+        /// </summary>
+        public static Answers Answer(params Action<Form>[] handlers) {
+            Answers answers = new Answers();
+            answers.Expected = handlers.Length;
             Form handled = null;
             Timer timer = new Timer();
+            answers.Timer = timer;
             timer.Interval = 50;
             timer.Tick += delegate {
-                if (next >= handlers.Length) { timer.Stop(); return; }
+                if (answers.Done) { answers.Stop(); return; }
                 foreach (Form f in Application.OpenForms) {
                     if (f == handled || !f.Visible || !f.Modal) continue;
                     handled = f;
                     string text = MessageText(f);
-                    if (text != null) texts.Add(text);
-                    handlers[next++](f);
+                    if (text != null) answers.Add(text);
+                    answers.Titles.Add(f.Text);
+                    try {
+                        // Counted before the call: a handler may open the next window, whose modal
+                        // loop ticks this timer again.
+                        handlers[answers.Handled++](f);
+                    } catch (Exception e) {
+                        answers.Error = e;
+                        answers.Stop();
+                        // Otherwise the modal loop of the window waits for the test forever.
+                        if (!f.IsDisposed) f.Close();
+                    }
                     return;
                 }
             };
             timer.Start();
-            return texts;
+            return answers;
         }
 
         /// <summary>
@@ -115,10 +130,28 @@
         }
 
         /// <summary>
+        /// Pumps messages until every handler given to Answer has had its window, then stops the
+        /// answering; fails if a handler threw or if the windows did not all come within the time.
+        /// </summary>
+        public static void AssertAnswered(Answers answers, int timeoutMs = 5000) {
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (!answers.Done && DateTime.Now < end) {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            answers.Stop();
+            if (answers.Error != null)
+                throw new InvalidOperationException("Answering the window \"" + answers.Titles[answers.Titles.Count - 1] +
+                    "\" failed: " + answers.Error.Message, answers.Error);
+            Assert.True(answers.Handled >= answers.Expected, "Only " + answers.Handled + " of " + answers.Expected +
+                " expected windows opened; handled: " + string.Join(", ", answers.Titles.ToArray()));
+        }
+
+        /// <summary>
         /// Answers a message box, or closes a dialog, by clicking its button with this text.
         /// </summary>
         public static Action<Form> Press(string button) {
-            return f => FindButton(f, button).PerformClick();
+            return f => ButtonOf(f, button).PerformClick();
         }
 
         /// <summary>
@@ -131,7 +164,7 @@
                     if (box != null && c.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDown)
                         box.Text = path;
                 }
-                (FindButton(f, "Save") ?? FindButton(f, "Open")).PerformClick();
+                (FindButton(f, "Save") ?? ButtonOf(f, "Open")).PerformClick();
             };
         }
 
@@ -144,5 +177,46 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The button of the window with this text; fails with the text and the window's title if
+        /// there is none.
+        /// </summary>
+        static Button ButtonOf(Form f, string text) {
+            Button b = FindButton(f, text);
+            if (b == null)
+                throw new InvalidOperationException("No button \"" + text + "\" in the window \"" + f.Text + "\".");
+            return b;
+        }
+
+        /// <summary>
+        /// What Answer gives back: the texts of the message boxes answered so far, and how far the
+        /// handlers got.
+        /// </summary>
+        public class Answers : System.Collections.Generic.List<string> {
+            internal Timer Timer;
+
+            /// <summary>The number of handlers given to Answer.</summary>
+            public int Expected { get; internal set; }
+
+            /// <summary>The number of windows handed to a handler so far.</summary>
+            public int Handled { get; internal set; }
+
+            /// <summary>The exception that a handler threw, if one did; its window was closed.</summary>
+            public Exception Error { get; internal set; }
+
+            /// <summary>The titles of the windows handled, in order.</summary>
+            public readonly System.Collections.Generic.List<string> Titles = new System.Collections.Generic.List<string>();
+
+            /// <summary>Whether every handler has run or one has failed.</summary>
+            public bool Done { get { return Error != null || Handled >= Expected; } }
+
+            internal void Stop() {
+                if (Timer == null) return;
+                Timer.Stop();
+                Timer.Dispose();
+                Timer = null;
+            }
+        }
     }
 }
